When a popup message is triggered while an earlier one is still up, the earlier one's timer takes the overlay down and cuts the new text short. Completion callbacks can also be lost or run twice. The latest message should get its full time on screen, a repeat of the same text should stay in place with a fresh hold, and every caller's callback should run exactly once.

AnimCoroutine is written as if only one popup runs at a time. It sets the label, snaps it to "HideRight", slides it to "Show", waits 0.3 s plus the duration, slides out and hides the overlay, then reads the shared animCompleteCallback 0.3 s later. Nothing ties a run to the show that started it. If a second show arrives first, two runs share one label, one overlay and one callback field, which each show probably refills before its coroutine starts. Callers make this likely: the item UI has several short messages such as "FORM ALREADY FULL!" and "ENERGY ALREADY FULL!" that a player can trigger in quick succession.

Take those two with the default duration of 0.5, the second arriving 0.5 s after the first. Today the first run hides the overlay at 0.8 s, so the second text is up for only 0.3 s, about the length of its slide-in. With the new lines the first run wakes at 0.8 s, sees that its number is no longer latestShow and leaves the screen alone; the second run hides the overlay at 1.3 s. For callbacks, take a first message that has one and a second at 0.9 s that has none. Today the field is null when the first run reads it at 1.1 s, so that callback never runs. In the reverse case, with the second show at 0.5 s, its callback runs at 1.1 s and again at 1.6 s. Copying the field into a local before the first yield cures both, because a coroutine runs synchronously up to that point.

I considered queueing messages, but short feedback that appears late is stale, and it would push callbacks back. Stopping the older coroutine would force me to fire its callback early, inside the newer show, where it might open yet another popup. Letting the older run finish its waits keeps its callback at the moment it is due today and only takes away its right to clear the screen.

A repeat of the text already up deserves gentler treatment than snapping off to the right and sliding in again. I compare messageLabel.text with the new message while isHolding is set, before the label is written. On a match the label stays put and only the wait starts over. The fresh hold uses the repeat's own duration, so a shorter repeat can end sooner than the first show would have. Once the slide-out has begun, isHolding is false and the same text slides in normally. If something else deactivates the overlay during the hold, the flag probably stays set; the label would then normally still rest at "Show", but that is worth checking.

A single, undisturbed show keeps its transitions, its waits and its callback time. A test should pin that down, then two different messages overlapping, a repeat during the hold with no second snap to "HideRight", and a show landing between the hide and the callback, counting each callback exactly once. The timing comment needs to speak of the show instead of the slide-in, since a repeat has none, and the header should mention the takeover.

@@ -2,7 +2,8 @@
  * Overlay that shows a message sliding in from the right, holds it for the duration plus 0.3 s,
  * slides it out to the left, hides the overlay, and calls the callback 0.3 s later. Show packs its
  * arguments in the order that OnShow(params) unpacks them: message, duration, anchor panel,
- * callback and font flag.
+ * callback and font flag. A newer show takes over the screen from one that is still up, whose
+ * callback still runs when it was due; repeating the same text only restarts its hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private Vector3 defaultLabelSize;
     
     private System.Action animCompleteCallback = null;
+
+    // Number of the latest show. A run with an older number has been replaced by a newer message.
+    private int latestShow = 0;
+
+    // True from the start of a show until its slide-out begins.
+    private bool isHolding = false;
 
     public override void OnStart()
     {                
@@ -67,25 +74,42 @@
     IEnumerator AnimCoroutine()
     {
 
-        messageLabel.text = message;
+        // Each run keeps its own number and callback, since a newer show overwrites the fields.
+        latestShow++;
+        int thisShow = latestShow;
+        System.Action callback = animCompleteCallback;
 
-        // Snaps the label off to the right first so every show slides in from the same side.
-        messageTransition.ForceToTarget("HideRight");
-        messageTransition.TransitionToTarget("Show");
+        // A repeat of the message that is still up stays in place and only gets a fresh hold.
+        bool isRepeat = isHolding && messageLabel.text == message;
+        isHolding = true;
 
-        // With the default duration of 0.5, the slide-out starts 0.8 s after the slide-in began.
+        if(!isRepeat)
+        {
+            messageLabel.text = message;
+
+            // Snaps the label off to the right first so every slide-in comes from the same side.
+            messageTransition.ForceToTarget("HideRight");
+            messageTransition.TransitionToTarget("Show");
+        }
+
+        // With the default duration of 0.5, the slide-out starts 0.8 s after the show.
         yield return new WaitForSeconds(0.3f + duration);
 
-        messageTransition.TransitionToTarget("HideLeft");
+        // Only the latest show may clear the screen, so that it never cuts a newer message short.
+        if(thisShow == latestShow)
+        {
+            isHolding = false;
+            messageTransition.TransitionToTarget("HideLeft");
 
-        // The overlay is hidden as the slide-out starts, and the callback waits a further 0.3 s.
-        ScreenManager.HideOverlay("InfoPopup");
+            // The overlay is hidden as the slide-out starts, and the callback waits a further 0.3 s.
+            ScreenManager.HideOverlay("InfoPopup");
+        }
 
         yield return new WaitForSeconds(0.3f);
 
-        if(animCompleteCallback != null)
+        if(callback != null)
         {
-            animCompleteCallback();
+            callback();
         }
     }
 }
